In the in-memory Graph service, a member or owner added by id reads back as a plain DirectoryObject with nothing but its Id. Code that checks whether a group member is a User, or reads its display name, therefore behaves differently here than against Graph.

Relation reads (group, role, device, application and service principal links, plus a user's devices and an application's created-on-behalf-of) should give back the real stored object for such entries. Entries that already have a concrete type, ids with no stored object, missing lists, and the order and count of entries should stay as today. Stored lists must not change.

The root of this is how links get stored. AddGroupMember puts `new DirectoryObject { Id = memberId }` on the group's Members list, and its comment says outright that this is a stub and not the object from Data. GetGroupMembers then copies the list with `Members?.ToArray()` and returns it. Whatever went in by id comes out by id, with no type and no other property set.

Take a group "g1" and a user "u1" that both exist in the data, where the user has a display name. After AddGroupMember("g1", "u1"), GetGroupMembers("g1") today returns one DirectoryObject whose Id is "u1". Testing that entry with `is User` gives false, and there is no display name to read. Graph itself returns typed directory objects for a members request, so anything that sorts members by kind takes a different path in memory. That undermines the point of an emulation, because a caller can look correct or broken here for reasons that do not exist in the real service.

The same plain copy sits in every relation getter: owned and registered devices of a user, group owners, directory role members, service principal owners, registered owners of a device, and application owners. GetApplicationCreatedOnBehalfOf hands out its single reference just as directly. Fixing group members alone would leave the others inconsistent, so I want one rule applied to all of them.

I could change the write side instead and have AddGroupMember store the real object. I decide against it. It would only help links made through the add methods, not plain references that were in the data to begin with. It would also put full objects into the stored lists, which probably matters if the data is ever saved or compared, and it would force a decision about adding an id that is not there yet. Resolving on read leaves the stored lists exactly as they are and covers every plain reference regardless of its origin.

Reading late has a second benefit. The caller gets the stored instance at the moment of the call, so an update made to "u1" after it joined the group shows up through GetGroupMembers. A copy taken at add time would go stale, and nothing would be there to refresh it.

The rule itself lives in a private resolveReference. It returns the reference untouched when it is null, when it has no Id, or when its runtime type is anything other than DirectoryObject itself. Otherwise it walks Data.AllDictionaries and returns the first value under that id which is a DirectoryObject. If none turns up, the original reference comes back. The exact type comparison is deliberate: `is DirectoryObject` would also be true for a User or a Device, and I do not want to swap an entry that already carries its own type and values.

Reusing GetDirectoryObject is tempting, but it commits to the first dictionary that contains the key, even when the value there is not a DirectoryObject. A team normally shares its id with its group, so if teams come earlier in AllDictionaries, a nested group would stay unresolved. Whether that order occurs still has to be checked, but the helper should not depend on it. Hence it has its own loop, which keeps looking past values of the wrong kind, and the public lookup keeps its present behaviour.

With the new lines, the "u1" example returns an array holding the stored User, so `is User` is true and the display name is there. If the group also lists an id "u9" that no dictionary knows, that entry is still the same DirectoryObject with Id "u9". I prefer that to dropping it: the count stays what it was, and a caller that only compares ids sees no difference. A member listed twice likewise appears twice, now as the same stored instance both times.

Null handling and exceptions need care, because the getters are not uniform. Most use `?.ToArray()` and give null for a missing list, while GetGroupOwners and GetDirectoryRoleMembers call `.ToArray()` without the question mark and throw. I therefore leave each of those expressions as it stands and wrap it in resolveReferences, which passes null through and otherwise projects the array in order. A missing list behaves just as before in every getter.

One consequence is worth knowing. A caller that modifies an entry it got from one of these getters now modifies the stored object, where before it would have changed only the stub. Since the service already lives on shared objects, with InMemoryMicrosoft365Service building this class over the data it is given, I consider that consistent. The array is still a fresh one, so replacing elements in it never reaches the stored list.

Cost is modest: each plain reference takes one key check per dictionary until a match, and typed entries skip the walk altogether. I see no need for an index or a switch to turn this off. The signatures remain as they are, so callers compile unchanged and simply receive a more specific runtime type. The comments on the relation getters and on AddGroupMember should mention the swap, because a reader who only learns about the stub would expect to get it back.

Tests should pin the main case first: add a user by id, read the members, and assert the entry is the same instance that Data.Users holds, while the group's own Members list still contains the plain reference. After that I would cover an unknown id coming back as it is, an entry that is already a User staying the very same instance, a null list still giving null from GetGroupMembers, and a group nested in a group resolving when a team exists under the same id. One check each for role members and GetApplicationCreatedOnBehalfOf would guard the less obvious getters.

@@ -137,12 +137,13 @@
         => Data.Users[id];
     /// <summary>
     /// The relation getters here and below go through the single-object lookup and return null when
-    /// the stored object has no such list.
+    /// the stored object has no such list. Entries held as a plain DirectoryObject are replaced in
+    /// the returned array by the stored object with the same id; see resolveReference.
     /// </summary>
     public DirectoryObject[]? GetUserOwnedDevices(string userId)
-        => GetUser(userId).OwnedDevices?.ToArray();
+        => resolveReferences(GetUser(userId).OwnedDevices?.ToArray());
     public DirectoryObject[]? GetUserRegisteredDevices(string userId)
-        => GetUser(userId).RegisteredDevices?.ToArray();
+        => resolveReferences(GetUser(userId).RegisteredDevices?.ToArray());
 
     /// <summary>
     /// The passed object itself is stored and returned, with any Id it carried replaced by a new
@@ -172,10 +173,10 @@
         => Data.Groups[id];
 
     public DirectoryObject[]? GetGroupMembers(string groupId)
-        => GetGroup(groupId).Members?.ToArray();
+        => resolveReferences(GetGroup(groupId).Members?.ToArray());
 
     public DirectoryObject[]? GetGroupOwners(string groupId)
-        => GetGroup(groupId).Owners.ToArray();
+        => resolveReferences(GetGroup(groupId).Owners.ToArray());
 
     public Group CreateGroup(Group group)
     {
@@ -189,7 +190,8 @@
         
     /// <summary>
     /// Stores a stub holding only the Id, not the object from Data, and adds it even when that id
-    /// is already listed.
+    /// is already listed. GetGroupMembers swaps the stub for the stored object on every read, so
+    /// changes made to the member after this call show up there as well.
     /// </summary>
     public void AddGroupMember(string groupId, string memberId)
         => Data.Groups[groupId].Members.Add(new DirectoryObject { Id = memberId });
@@ -221,7 +223,7 @@
 	public DirectoryRole? GetDirectoryRole(string id)
         => Data.DirectoryRoles[id];
     public DirectoryObject[]? GetDirectoryRoleMembers(string directoryRoleId)
-        => GetDirectoryRole(directoryRoleId).Members.ToArray();
+        => resolveReferences(GetDirectoryRole(directoryRoleId).Members.ToArray());
 
     public UnifiedRoleAssignment[]? GetRoleAssignments() 
         => Data.RoleAssignments.Values.ToArray();
@@ -262,7 +264,7 @@
         => Data.ServicePrincipals[id];
 
     public DirectoryObject[]? GetServicePrincipalOwners(string enterpriseApplicationId)
-        => GetServicePrincipal(enterpriseApplicationId).Owners?.ToArray();
+        => resolveReferences(GetServicePrincipal(enterpriseApplicationId).Owners?.ToArray());
 
     /// <summary>
     /// A null collection yields an empty array rather than null.
@@ -284,7 +286,7 @@
         => Data.Devices[id];
 
     public DirectoryObject[]? GetDeviceRegisteredOwners(string deviceId)
-        => GetDevice(deviceId).RegisteredOwners?.ToArray();
+        => resolveReferences(GetDevice(deviceId).RegisteredOwners?.ToArray());
 
     public void UpdateDevice(string id, Device updateDevice)
         => updateEntity(Data.Devices[id], updateDevice);
@@ -307,10 +309,14 @@
 		=> Data.Applications.Values.FirstOrDefault(app => app.AppId.Equals(Data.AppId))?.Id;
 
     public DirectoryObject[]? GetApplicationOwners(string applicationId)
-        => GetApplication(applicationId).Owners?.ToArray();
-
+        => resolveReferences(GetApplication(applicationId).Owners?.ToArray());
+
+    /// <summary>
+    /// A single reference rather than a list, resolved by the same rule. Null when the application
+    /// has none.
+    /// </summary>
     public DirectoryObject? GetApplicationCreatedOnBehalfOf(string applicationId)
-        => GetApplication(applicationId).CreatedOnBehalfOf;
+        => resolveReference(GetApplication(applicationId).CreatedOnBehalfOf);
 
     public void UpdateApplication(string id, Microsoft.Graph.Models.Application updateApplication)
         => updateEntity(Data.Applications[id], updateApplication);
@@ -388,6 +394,38 @@
     #endregion
 
     #region Internal methods
+    /// <summary>
+    /// Resolves every entry of a relation, keeping order and count. Null stays null, and the list
+    /// on the stored object is not touched.
+    /// </summary>
+    private DirectoryObject[]? resolveReferences(DirectoryObject[]? references)
+        => references?.Select(reference => resolveReference(reference)!).ToArray();
+
+    /// <summary>
+    /// Returns the stored object a plain DirectoryObject points at by its id. A reference that
+    /// already has a more specific type, has no id, or points at nothing in the data is returned
+    /// as it is.
+    /// </summary>
+    private DirectoryObject? resolveReference(DirectoryObject? reference)
+    {
+        if (reference?.Id == null || reference.GetType() != typeof(DirectoryObject))
+        {
+            return reference;
+        }
+
+        // GetDirectoryObject settles for the first dictionary holding the key, whatever the value
+        // is. Here the search goes on, so an id shared with another kind of entity, such as a team
+        // and its group, still leads to the directory object.
+        foreach (IDictionary entry in Data.AllDictionaries)
+        {
+            if (entry.Contains(reference.Id) && entry[reference.Id] is DirectoryObject stored)
+            {
+                return stored;
+            }
+        }
+        return reference;
+    }
+
     private void updateEntity(Entity entity, Entity updateValues)
     {
         // ToArray snapshots the entries before any write, so the store is not being enumerated
